The methods of BindingCollection that add bindings repeat the same multi-line null check for every argument. That makes five copies that differ only in the argument and its name, and they bury the one line that matters in each method. State the check once. Callers must still get ArgumentNullException with the same parameter name, and the arguments must be checked in the same order.

The converting AddOneWay checks convert, the converting AddTwoWay checks convertToTarget and then convertToSource, and the private Add checks source and then target. Each of these is a four-line if block that throws ArgumentNullException with the argument's name as a string. The five blocks follow one pattern, and only the variable and the string change. In the two public methods the guards take more room than the call to Add, which is where the real difference between the methods sits: one passes null as the way back and OneWay, the other passes both converters and TwoWay.

I want the pattern in one private static method, ThrowIfNull, which takes the argument and its name, so that each guard becomes a single line. The parameter can be plain object, because everything checked here is a delegate or an expression, both reference types, so nothing is boxed and no type parameter is needed. It holds no state, so static is right. Newer frameworks have a ready-made check of this kind on ArgumentNullException itself, but I can't assume that every project using this class targets one, and a small private method works on all of them.

The tempting alternative is to move all the checks into Add, since both converting methods end there. That would be wrong for two reasons. AddOneWay deliberately passes null for convertToSource, so Add cannot reject a null there without knowing which method called it. The argument is also called convert in AddOneWay but convertToTarget in Add, so the reported parameter name would no longer match what the caller wrote. The converter checks therefore stay in the public methods, and the source and target checks stay in Add.

Order matters when more than one argument is null. Take AddOneWay with a null source and a null convert: today the convert check runs before Add is reached, so ParamName is "convert", and with the single-line guard in the same spot it is still "convert". Take AddTwoWay with valid expressions, a valid convertToTarget and a null convertToSource: the first check passes and the second throws with "convertToSource", before and after. If both converters are null, convertToTarget is reported in both cases. The only thing a caller can observe differently is the stack trace, whose top frame becomes ThrowIfNull instead of the method holding the guard. I accept that, because the calling method is normally the next frame and the parameter name is unchanged.

No signature changes, so existing calls such as AddOneWay with just a source and a target compile as they do now. A test should pin the ParamName for each of the five arguments when it alone is null, plus the case of a null source together with a null convert, which fixes the order. It should also check that nothing has been added to the collection after such a failure: the source and target guards still run before the descriptor and the node are created, so a rejected call leaves no node behind.

@@ -43,10 +43,7 @@
         /// </summary>
         public IAdvancedBindingNode AddOneWay<TSource, TTarget>(Expression<Func<TSource>> source, Expression<Func<TTarget>> target, Func<TSource, TTarget> convert, TTarget defaultValue = default(TTarget))
         {
-            if (convert == null)
-            {
-                throw new ArgumentNullException("convert");
-            }
+            ThrowIfNull(convert, "convert");
 
             return Add(source, target, convert, null, defaultValue, BindingMode.OneWay);
         }
@@ -67,15 +64,8 @@
         /// </summary>
         public IAdvancedBindingNode AddTwoWay<TSource, TTarget>(Expression<Func<TSource>> source, Expression<Func<TTarget>> target, Func<TSource, TTarget> convertToTarget, Func<TTarget, TSource> convertToSource, TTarget defaultValue = default(TTarget))
         {
-            if (convertToTarget == null)
-            {
-                throw new ArgumentNullException("convertToTarget");
-            }
-
-            if (convertToSource == null)
-            {
-                throw new ArgumentNullException("convertToSource");
-            }
+            ThrowIfNull(convertToTarget, "convertToTarget");
+            ThrowIfNull(convertToSource, "convertToSource");
 
             return Add(source, target, convertToTarget, convertToSource, defaultValue, BindingMode.TwoWay);
         }
@@ -116,6 +106,14 @@
             return GetEnumerator();
         }
 
+        private static void ThrowIfNull(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
         private IAdvancedBindingNode Add<TSource, TTarget>(Expression<Func<TSource>> source,
                                                            Expression<Func<TTarget>> target,
                                                            Func<TSource, TTarget> convertToTarget,
@@ -123,15 +121,8 @@
                                                            TTarget defaultValue,
                                                            BindingMode mode)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
+            ThrowIfNull(source, "source");
+            ThrowIfNull(target, "target");
 
             var descriptor = new LambdaBindingDescriptor<TSource, TTarget>(source, target, true, defaultValue, convertToTarget, convertToSource);
             var node = new LambdaBindingNode<TSource, TTarget>(descriptor)
